The anti-spam settings contract stores its per-level values flat: the action, the report switch, the warning body and the warning subject each exist three times, once for low, medium and high spam probability. Code that already knows which level it is dealing with still has to pick the right property by hand for each value, and a mix-up compiles silently. Let callers ask the settings for any of these four values by probability level. Values that are not set must still come back as not set, an unknown level must be rejected, and the serialized contract must not change.

ExchangeAntiSpamSettings is a data contract that carries the anti-spam configuration as plain properties. Four of its settings depend on how likely a message is to be spam, and each of those is spelled out three times: LowProbAction, MediumProbAction and HighProbAction, the matching CreateReports switches, and the SpamWarningBody and SpamWarningSubject texts with Low, Medium and High at the end. That makes twelve properties which really form a grid of four settings by three levels, but nothing in the class says so except the naming.

The cost falls on whoever holds a level and wants the values for it. Today that code has to branch three ways for the action, again for the report switch, and again for each text. The types give no help when a branch is wrong: MediumProbAction and HighProbAction are both int?, and the warning texts are all string, so reading the medium value in the high branch compiles and simply yields the wrong setting. The names also put the level at different ends, HighProbAction against SpamWarningBodyHigh, which makes such code harder to check by eye.

I want the mapping from level to property to live once, beside the properties it describes. That takes a small enumeration, SpamProbability, with Low, Medium and High, and four read methods: GetAction, GetCreateReports, GetSpamWarningBody and GetSpamWarningSubject. Each hands its three properties to one private generic helper, SelectByProbability, which holds the only switch. Four separate switches would work as well, but they would repeat the same cases and the same failure path four times, and a slip in one of them would be easy to miss.

The more obvious modelling step is to replace the flat properties with one object per level holding an action, a report switch and two texts. I reject that because the properties are DataMember entries under a fixed contract namespace, so restructuring them changes the message format that both ends of the service have to agree on. The program also builds this type in the database infrastructure project and passes it to ApplyExchangeAntiSpamSettings on the WCF controller, and both of those should carry on exactly as they are. Returning a temporary per-level object is possible without touching the format, but it adds another public type for what is only a lookup.

The data contract is opt-in: with DataContract on the class, only members marked DataMember are serialized. The new methods carry no such attribute, and neither does the enumeration, which no serialized member uses. The wire format and any schema exported from the contract therefore stay the same. One consequence is worth knowing: a client that works from a generated proxy gets the data members only, while code that references this assembly gets the lookups too.

The nullable types matter here. The actions are int? and the report switches are bool?, and the lookups return the same types. A setting that was never filled in comes back as null; I do not turn it into zero or false, because this class has no basis for choosing a default and the caller may well need to tell "not set" from "off". The texts behave the same way: a null warning body stays null and an empty one stays empty.

Take an instance with HighProbAction set to 2 and MediumProbAction left unset. At present a caller holding a level must write its own branch to reach the 2, and if that branch names MediumProbAction by mistake it gets null without any complaint. With the lookup, GetAction(SpamProbability.High) gives 2 and GetAction(SpamProbability.Medium) gives null, and the caller never names a per-level property at all.

An enumeration value in C# can hold any number of its underlying type, so a cast such as (SpamProbability)7 is legal and reaches the switch. Falling back to one of the levels there would hide a bug and apply settings nobody chose. Returning null would be just as misleading, since null already means that the setting is absent. The helper therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported.

I nest the enumeration inside the class instead of placing it beside it in the namespace. The levels only have meaning for these settings, and nesting avoids a clash with any similarly named type that may exist elsewhere in the contracts namespace. The price is a longer name at call sites, ExchangeAntiSpamSettings.SpamProbability.High, which I find acceptable. I deliberately offer reading only: filling the object through its properties already works well with an object initializer, and writing by level would double the surface for little gain.

The helper takes its values in the order low, medium, high, and that order is the one place where a mistake could creep in, since all three arguments share a type. All four callers pass them in the same order so they can be compared at a glance. Passing all three values means reading three auto-properties where one would do, but those reads are trivial and have no side effects.

Tests should give every one of the twelve properties a distinguishable value and check each lookup at each level, so that a swapped argument cannot pass. The bool? switches have just enough values for that in one go, so true, false and null across the three levels is the useful combination there. Beyond that, a test should pin that an undefined level throws from each of the four methods, that an empty instance yields null everywhere, and that DataContractSerializer output contains only the data members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,24 @@
     [DataContract(Namespace = "http://contracts.example/mms")]
     public sealed class ExchangeAntiSpamSettings
     {
+        /// <summary>
+        /// The spam probability levels that have their own settings.
+        /// </summary>
+        public enum SpamProbability
+        {
+            /// <summary>
+            /// The low spam probability.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// The medium spam probability.
+            /// </summary>
+            Medium,
+            /// <summary>
+            /// The high spam probability.
+            /// </summary>
+            High
+        }
         /// <summary>
         /// Gets or sets the BlacklistItems.
         /// </summary>
@@ -50,6 +69,20 @@
         [DataMember]
         public bool? MediumProbCreateReports { get; set; }
         /// <summary>
+        /// Gets the action for the given spam probability, or null if it is not set.
+        /// </summary>
+        public int? GetAction(SpamProbability probability)
+        {
+            return SelectByProbability(probability, LowProbAction, MediumProbAction, HighProbAction);
+        }
+        /// <summary>
+        /// Gets whether reports are created for the given spam probability, or null if it is not set.
+        /// </summary>
+        public bool? GetCreateReports(SpamProbability probability)
+        {
+            return SelectByProbability(probability, LowProbCreateReports, MediumProbCreateReports, HighProbCreateReports);
+        }
+        /// <summary>
         /// Gets or sets the SpamWarningBodyHigh.
         /// </summary>
         [DataMember]
@@ -64,6 +97,13 @@
         /// </summary>
         [DataMember]
         public string SpamWarningBodyMedium { get; set; }
+        /// <summary>
+        /// Gets the spam warning body for the given spam probability, or null if it is not set.
+        /// </summary>
+        public string GetSpamWarningBody(SpamProbability probability)
+        {
+            return SelectByProbability(probability, SpamWarningBodyLow, SpamWarningBodyMedium, SpamWarningBodyHigh);
+        }
         /// <summary>
         /// Gets or sets the SpamWarningSubjectHigh.
         /// </summary>
@@ -80,6 +120,13 @@
         [DataMember]
         public string SpamWarningSubjectMedium { get; set; }
         /// <summary>
+        /// Gets the spam warning subject for the given spam probability, or null if it is not set.
+        /// </summary>
+        public string GetSpamWarningSubject(SpamProbability probability)
+        {
+            return SelectByProbability(probability, SpamWarningSubjectLow, SpamWarningSubjectMedium, SpamWarningSubjectHigh);
+        }
+        /// <summary>
         /// Gets or sets the UseBlacklist.
         /// </summary>
         [DataMember]
@@ -94,5 +141,22 @@
         /// </summary>
         [DataMember]
         public List<AntiSpamListItem> WhitelistItems { get; set; }
+        /// <summary>
+        /// Selects the value that belongs to the given spam probability.
+        /// </summary>
+        private static T SelectByProbability<T>(SpamProbability probability, T low, T medium, T high)
+        {
+            switch (probability)
+            {
+                case SpamProbability.Low:
+                    return low;
+                case SpamProbability.Medium:
+                    return medium;
+                case SpamProbability.High:
+                    return high;
+                default:
+                    throw new ArgumentOutOfRangeException("probability", probability, "Unknown spam probability.");
+            }
+        }
     }
 }
